Paging in the big-world PvP final fight list goes wrong when the group data changes while the panel is open. If the list gets shorter, the left button can step onto a page that no longer exists, and the right button does nothing, leaving outdated rows up. If the data is gone altogether, stepping left changes the page number but keeps the old page's rows.

A press of either button should always land on a page that exists, falling back to page 1, with no rows left over from the previous page. Normal paging should stay as it is.

The current page is a number that only the two page buttons move once the panel is open, while the page count is worked out afresh from the length of MemAGuid each time it is asked for. The two can therefore drift apart. The existing comment in ClickRightPage already expects a packet with fewer groups to arrive between clicks, so this is a case the code means to handle, but it handles only half of it.

The left button checks nothing except that the page is greater than 1. It then subtracts one and redraws, without asking how many pages exist now. The right button does ask, but its only response to being past the end is to do nothing. From a page beyond the last one, the left button walks back through pages that no longer exist, and the right button looks dead while the rows of the old packet stay on screen.

Take the 23 groups from the header comment, with the player on page 3, and let the packet shrink to 5 groups. The page count is now 1. A left click today gives page 2, whose first group index is 10. No group sits there, so all rows are switched off and the label reads "2/1". It takes a second click to reach the five groups. A right click compares 3 with 1 and leaves everything as it was. With the target page held between 1 and the last page, the left click asks for 2 and the right click asks for 4, and both land on page 1 with a label of "1/1".

There is a second fault in the redraw itself. The loop that switches the rows off sits inside the check that the logic instance and its RetInfo exist, whereas the label is written regardless. If RetInfo is null while the player is on page 3, a left click sets the page to 2, skips the hiding, and writes "2/0" above the rows that belonged to page 3. Holding the page in range alone would turn that into "1/0" above the same old rows, which is no better, so the hiding has to happen before the check.

For the page number I want one private step that both buttons share, taking an offset of minus one or plus one. Patching each handler separately would mean writing the same upper bound twice, and the present mismatch comes precisely from the two handlers having different ideas of the range. The range is worked out at the moment of the click, so it always matches the packet that is about to be drawn. Clamping inside UpdateCurPageInfo instead would mend the left button but not the right one, because the right button never gets as far as a redraw when it is past the end.

The lower bound needs care. GetMaxPage yields 0 when there are no groups, and clamping to an upper bound of 0 would produce page 0 and a negative first index. I therefore treat the last page as at least 1 for the purpose of moving, and leave GetMaxPage itself alone. An empty list keeps its "1/0" label that way. The comment beside that calculation says the right button stays inert with no groups, which stops being true for a player who was on a later page, so it has to be reworded.

Ordinary paging must not shift. With three pages, right from page 2 asks for 3 and gets 3; right from page 3 asks for 4, is held at 3, and is recognised as no move, so there is no redraw. Left from page 1 asks for 0, is held at 1, and is equally a no-op. Skipping the redraw when the page does not change matters because a redraw repositions the grid and would probably throw away the player's scroll position for nothing.

For the hiding I can reuse CleanUp, which already walks the same slots, skips null ones and switches the rest off. It also blanks the page label, but UpdateCurPageInfo writes the label as its last action, so the blank value does not outlast the call. The duplicate loop then goes away, and the order for a normal page stays the same: every row off first, then the rows that have a group filled and shown.

One limit remains on purpose. A new packet does not by itself redraw the panel; the correction comes with the next click that changes the page. A player already on page 1 when the data shrinks still sees the earlier rows, as today. Refreshing on arrival would need a signal from whatever receives the packet, which is a separate matter. ClickLeftPage and ClickRightPage keep their names and signatures, since they are probably bound to buttons in the prefab.

A test should pin down the shrinking case in both directions: from page 3, replace 23 groups with 5 and expect page 1 from either button. It should also drop from 23 to 20 groups, where both buttons land on page 2 of 2, then set RetInfo to null on page 3 and expect "1/0" with every row inactive. Finally, it should confirm that the first and last pages of an unchanged list still ignore the outward button.

@@ -3,7 +3,8 @@
  * display mode. OnEnable rebuilds the ten row instances under the grid and starts at page 1. The
  * group count is the length of MemAGuid in the RetInfo packet of BigWorldPvPFinalLogic. For
  * example, 23 groups give ceil(23/10) = 3 pages, and page 3 starts at group index 20 and shows
- * three rows.
+ * three rows. The packet can change while the panel is open, so each page turn is held to the pages
+ * that exist at that moment.
  */
 using System;
 using UnityEngine;
@@ -51,8 +52,8 @@
             && (UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null)
             && (UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo != null))
         {
-            // With no groups this yields 0, so the label reads "1/0" and the right-page button
-            // stays inert.
+            // With no groups this yields 0. TurnPage still treats page 1 as valid, so the label
+            // reads "1/0".
             return Mathf.CeilToInt(UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo.MemAGuid.Count * 1.0f / GetEachPageNum());
         }
 
@@ -66,20 +67,15 @@
 
     void UpdateCurPageInfo()
     {
+        // Runs before the packet check, so rows of the previous page do not stay on screen when
+        // the packet is gone.
+        CleanUp();
+
         if ((UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null)
             && (UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo != null))
         {
             // First group index on the current page, which is 1-based: page 2 starts at 10.
             int nBegin = (m_nCurPage - 1) * GetEachPageNum();
-            for (int nIndex = 0; nIndex < m_ItemInfo.Length; nIndex++)
-            {
-                if (null == m_ItemInfo[nIndex])
-                {
-                    continue;
-                }
-                m_ItemInfo[nIndex].gameObject.SetActive(false);
-            }
-
             for (int nIndex = 0; nIndex < m_ItemInfo.Length; nIndex++)
             {
                 if (null == m_ItemInfo[nIndex])
@@ -107,6 +103,10 @@
         m_PageInfoLabel.text = m_nCurPage + "/" + GetMaxPage();
     }
 
+    /// <summary>
+    /// Hides every row and blanks the page label. UpdateCurPageInfo writes the label again once the
+    /// new page is filled.
+    /// </summary>
     void CleanUp()
     {
         for (int nIndex = 0; nIndex < m_ItemInfo.Length; nIndex++)
@@ -121,23 +121,32 @@
         m_PageInfoLabel.text = string.Empty;
     }
 
+    /// <summary>
+    /// Moves by nOffset pages and lands on the nearest page that exists. After the packet shrinks
+    /// from 23 groups to 5, either button leads from page 3 to page 1.
+    /// </summary>
+    void TurnPage(int nOffset)
+    {
+        // GetMaxPage is rechecked on each click, so a packet with fewer groups caps paging
+        // immediately. Page 1 stays valid even when there are no groups.
+        int nLastPage = Mathf.Max(GetMaxPage(), 1);
+        int nNewPage = Mathf.Clamp(m_nCurPage + nOffset, 1, nLastPage);
+        if (nNewPage == m_nCurPage)
+        {
+            return;
+        }
+
+        m_nCurPage = nNewPage;
+        UpdateCurPageInfo();
+    }
+
     public void ClickLeftPage()
     {
-        if (m_nCurPage > 1)
-        {
-            m_nCurPage--;
-            UpdateCurPageInfo();
-        }
+        TurnPage(-1);
     }
 
     public void ClickRightPage()
     {
-        // GetMaxPage is rechecked on each click, so a packet with fewer groups caps paging
-        // immediately.
-        if (m_nCurPage < GetMaxPage())
-        {
-            m_nCurPage++;
-            UpdateCurPageInfo();
-        }
+        TurnPage(1);
     }
 }
